Completing a data provider work unit should give the waiting script exactly one answer, and today that is not assured. If disposing the folder count subscriptions fails, the error is swallowed and the script callback never runs, so the script can wait forever. If completion is asked for twice, the script is called back twice. A null among the item or folder locators makes completion throw instead of answering.

A completed unit should signal its script once whatever happens during cleanup, with a null locator giving an empty slot. Result types, their order and the out-of-memory behaviour must stay.

The unit exists to hand a script its answer, and CompleteWork is where that happens. It builds a result according to WorkType, disposes FolderCountSearch and then invokes SignalScriptExecution. A script on the other side is probably parked until that callback arrives, so a missing call is worse than a poor answer. Reading the method with that in mind, I see three ways in which the script gets no answer or gets more than one.

The first is the shared try block. FolderCountSearch.Dispose() and SignalScriptExecution(ret) sit in the same try, with the dispose first. Its catch rethrows only OutOfMemoryException and drops everything else. The comment justifies this for exceptions thrown by the script callback, which is sensible. But the same catch also covers the dispose, and there the effect is quite different: control jumps past the callback, and nothing tells anyone that the script was skipped.

Take a folder request with one count subscription whose Dispose throws InvalidOperationException. Under the present lines the folder array is built, the dispose throws, the catch sees something other than out-of-memory and ends, and SignalScriptExecution is never reached. CompleteWork returns normally, so the provider believes the work is done. With the two steps guarded separately, the same exception is dropped after the cleanup step, and the callback then runs with the array that was already built.

The second gap is repetition. The comment at the top of CompleteWork says the callback fires only after RequestCompleted has been set, which keeps early calls out. Nothing there limits later ones. Two calls on a completed unit build two results and call SignalScriptExecution twice. Both data providers call CompleteWork on their requests, and they probably do so in response to server events that can arrive close together, so I do not want correctness to rest on every call site being careful.

A plain bool would stop a second call in sequence, but two threads could both read it as false before either writes. An int claimed through Interlocked.Exchange settles that in one step: whoever gets 0 back owns the callback, and everyone else gets 1 and returns. A lock would also work, but holding one while running arbitrary script code invites deadlocks, and releasing it before the callback leaves me needing the flag anyway.

Where the claim sits matters. I place it after the result is built and before any cleanup. If building throws for some reason, the unit is still unclaimed and a further call can try again, as it can now. Claiming before the callback also covers re-entry: if the script's callback leads back into CompleteWork on the same thread, the inner call finds the claim taken and returns. The cost is that a late caller builds an array it then discards, which is cheap enough.

The third gap lies in the result loops. Both call TryGetValue with Locators[i], and a Dictionary throws ArgumentNullException for a null key even in its Try form. These loops stand before the try block, so the exception goes straight to whoever called CompleteWork, and again the script hears nothing. Whether a null can get this far through the earlier pointer resolution still has to be checked, but the result stage should not be what turns one bad entry into a lost answer.

With Locators holding "Reports" and null, and Items holding an entry under "Reports", the present loop fills slot 0 and then throws at index 1. The new loop fills slot 0, skips index 1 and returns an array of two with null in the second slot. That matches what the existing comment already promises for a locator that did not resolve to an item, so a script needs no new rule to read the result.

The item and folder loops are the same code with a different element type, and fixing the null case twice would only let them drift apart. One generic helper, ResolveLocators, serves both. It allocates a T[] with T taken from the dictionary, so the object handed to the callback is still a real BackboneDataItem[] or BackboneDataFolder[]. That is important because the callback receives a plain object and the receiver probably casts it. Returning object[] or a list would break such a cast.

The remaining branches need no attention. An Application unit still answers with Apps.ToArray(), and a work type matched by none of the branches still leaves ret at its default, so the callback receives null as it does today. I am not turning that last case into an exception, since it would alter what a script gets for a reason unrelated to delivery.

For the guarding itself I considered a try/finally with the callback in the finally. It would reach the callback, but it would also run script code while an OutOfMemoryException from the dispose is propagating, which the present code avoids. It would need a nested catch for the callback as well. A small RunGuarded helper that runs one action and drops anything but out-of-memory keeps the current rule in a single place, and calling it twice makes the independence of the two steps plain.

The order of those steps stays: count subscriptions are disposed first, then the script is signalled, as the summary on FolderCountSearch says. I extend that summary, because a reader should know that disposal failures no longer decide whether the callback happens. One limit remains. If one subscription in the composite throws, the others behind it may probably stay undisposed, depending on how the library walks them. That is a leak question rather than a delivery question, and I leave it alone.

One consequence deserves stating for callers. When two threads race, the loser returns at once, possibly before the winner's callback has finished. So a return from CompleteWork means that the answer is claimed, not necessarily that the script has already run. The method's signature is untouched and it returns nothing, so existing calls compile as they are, and a caller that completes a unit once sees the same sequence as before.

Tests should pin down delivery through a counting callback. A unit whose FolderCountSearch contains a disposable that throws must still produce one call with the right array. Two calls to CompleteWork on a completed unit must produce one call, and so must a callback that calls CompleteWork itself. A null locator between two resolvable ones must give a null in the middle and the neighbours in their own slots. An OutOfMemoryException from the callback must still reach the caller, and the runtime array types deserve an explicit assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 
 using Daltemex.Data;
 
@@ -12,6 +13,14 @@
     /// </summary>
     internal sealed class DataProviderWorkUnit
     {
+        #region Fields
+        /// <summary>
+        /// Becomes 1 once the script callback is claimed, so that only one call to
+        /// <see cref="CompleteWork"/> can fire it.
+        /// </summary>
+        private int _scriptSignalled;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Work Unit Id
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// Holds the server count subscriptions. It is disposed just before the script callback.
+        /// A failure while disposing it does not hold back that callback.
         /// </summary>
         public CompositeDisposable FolderCountSearch;
         #endregion
@@ -115,6 +125,14 @@
         }
 
 
+        /// <summary>
+        /// Answers the waiting script with the result of a completed request. The script is
+        /// signalled once at most, however often and from however many threads this is called.
+        /// </summary>
+        /// <remarks>
+        /// A call that finds the callback already claimed returns at once, possibly before the
+        /// callback has finished.
+        /// </remarks>
         public void CompleteWork()
         {
             // The callback fires only after CheckIfRequestCanBeCompleted has set RequestCompleted,
@@ -125,50 +143,73 @@
 
                 if (WorkType == DataProviderWorkType.Item)
                 {
-                    // The result is positional: slot i answers Locators[i], and is null where the
-                    // locator did not resolve to an item.
-                    BackboneDataItem[] v = new BackboneDataItem[Locators.Length];
-
-                    for (int i=0; i < Locators.Length; i++)
-                    {
-                        BackboneDataItem itm;
-                        Items.TryGetValue(Locators[i], out itm);
-                        v[i] = itm;
-                    }
-
-                    ret = v;
+                    ret = ResolveLocators(Items);
                 }
                 else if (WorkType == DataProviderWorkType.Folder || WorkType == DataProviderWorkType.FolderIsLatest)
                 {
-                    BackboneDataFolder[] v = new BackboneDataFolder[Locators.Length];
-                    for (int i = 0; i < Locators.Length; i++)
-                    {
-                        BackboneDataFolder fo;
-                        Folders.TryGetValue(Locators[i], out fo);
-                        v[i] = fo;
-                    }
-
-                    ret = v;
+                    ret = ResolveLocators(Folders);
                 }
                 else if (WorkType == DataProviderWorkType.Application)
                 {
                     ret = Apps.ToArray();
                 }
 
-                try
-                {
-                    if (FolderCountSearch != null)
-                        FolderCountSearch.Dispose();
-
-                    // An exception thrown by the script callback is swallowed, except
-                    // out-of-memory, so it never reaches the provider.
-                    SignalScriptExecution(ret);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is OutOfMemoryException)
-                        throw;
-                }
+                // Claimed after the result is built, so a failed build leaves the unit open to
+                // another call, and before the callback, so a script that re-enters here is not
+                // signalled again.
+                if (Interlocked.Exchange(ref _scriptSignalled, 1) != 0)
+                    return;
+
+                // Guarded one by one: a failed cleanup must not cost the script its answer.
+                RunGuarded(ReleaseFolderCountSearch);
+                RunGuarded(() => SignalScriptExecution(ret));
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the positional result: slot i answers Locators[i], and is null where the locator
+        /// is null or did not resolve.
+        /// </summary>
+        private T[] ResolveLocators<T>(Dictionary<string, T> resolved)
+        {
+            T[] v = new T[Locators.Length];
+
+            for (int i = 0; i < Locators.Length; i++)
+            {
+                // The dictionary throws on a null key, so the slot is left empty instead.
+                if (Locators[i] == null)
+                    continue;
+
+                T entry;
+                resolved.TryGetValue(Locators[i], out entry);
+                v[i] = entry;
+            }
+
+            return v;
+        }
+
+        private void ReleaseFolderCountSearch()
+        {
+            if (FolderCountSearch != null)
+                FolderCountSearch.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one completion step. An exception it throws is swallowed, except out-of-memory, so
+        /// it never reaches the provider or the next step.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                    throw;
             }
         }
         #endregion
